An accompaniment app entry can only have its name, icon and app instance changed one at a time, and every assignment notifies listeners at once. When an entry is switched from one app to another, a listener reacting to the first notification finds the new name beside the old icon and old app instance, so it can display or start the wrong thing. We want a way to replace all three in one step, with listeners told only once everything is in place, and only about the properties that really differ. Setting a single property must keep behaving as it does today.

Each of the three setters does the same thing on its own: it compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged immediately. For one property that is correct, because the field is written before the event goes out. The trouble appears only when the three values describe one thing and have to move together. Nothing in the class lets a caller say that, so a switch is three independent assignments with a notification after each.

Take an entry holding "Piano", "piano.png" and an instance A, which should become "Violin", "violin.png" and a different instance B. With the present setters, assigned in that order, the AppName event fires while AppIcon is still "piano.png" and App is still A. A handler that reads the whole entry at that moment gets a combination that never belonged to any app. The AppIcon event then comes with the new name and icon but still with A, and only the third event finds a coherent entry. Reordering the assignments merely changes which mixture is seen.

This matters because the parts are used together. Player selection takes one of these objects, checks that App is set and has an ExeFilePath, and accompaniment is started from that path, while the icon is read from the same object for display. Today the entries are created with an object initializer, where nobody has subscribed yet, so construction is safe. An in-place switch on an entry that is already bound is where the half-updated state would reach someone.

So I want a public Update method taking the name, the icon and the app instance. It stores all three first, remembering for each whether it changed, and then raises the events for the changed ones in the order AppName, AppIcon, App. For the example above, the first handler call already sees "Violin", "violin.png" and B, and so do the second and third. There are still three events, because bindings listen by property name and each of those names really did change.

The other obvious shape is a pair of begin and end calls that hold notifications back while the normal setters run. It is more flexible, but it brings a nesting counter, a list of pending names, and the risk of an object that stays silent forever because someone forgot the closing call. With exactly three properties, one method with three parameters covers the need and has no state that can be left behind.

I also considered having each setter call Update with its own value and the current values of the other two fields. That looks tidy but couples the properties: if another thread changed the icon between the read and the comparison, setting the name would write the old icon back. Today a name assignment never touches the icon, and I want to keep it so. Instead, the compare-and-store step becomes a small private generic helper, Store, that works on a single field by reference and reports whether it changed. The setters and Update both use it, so the rule for what counts as a change exists once.

The comparison must not shift in the process. The string setters use string.Equals with StringComparison.Ordinal and the App setter uses object.Equals. The helper uses object.Equals for all of them. For two strings that ends in the string type's own Equals, which is ordinal as well, so "Piano" over "piano" is still a change and raises the event, and null over null is still silent. For AppInstance nothing differs: an instance that its own Equals considers equal is neither stored nor announced, exactly as now.

A partial switch follows from the same rule. If the entry holds "Piano", "piano.png" and A, and Update receives "Violin", "piano.png" and B, with B not equal to A, only AppName and App are announced, and both events find the final state. Calling Update with three values equal to the stored ones raises nothing. Passing null clears that property, as assigning null does, and does not mean "leave it alone"; a caller that wants to keep a value has to pass the current one.

Two limits are worth being clear about. The promise is about handlers, not threads: the three stores are ordinary field writes, so a reader on another thread can still catch the entry halfway, and I am not adding a lock that the class has never had. And if a handler throws during Update, the later events are not delivered, although all three values are already stored. The comment at the top ties notifications to a setter receiving a value, which would no longer be the whole story, so it has to mention the joint update too.

A test should subscribe a handler that records all three properties on every event, call Update with three new values, and require that each record holds the complete new set and that the names arrive as AppName, AppIcon, App. Further cases should cover one unchanged value, all values unchanged, and a name differing only in case. The single setters deserve the same check for one event on a change and none on an equal value, since their comparison now runs through shared code.

@@ -1,6 +1,8 @@
 /*
- * Keeps an app's name, icon string and AppInstance together, and raises PropertyChanged only when
- * a setter receives a value that differs from the stored one, so listeners can track changes.
+ * Keeps an app's name, icon string and AppInstance together, and raises PropertyChanged only for
+ * a property whose new value differs from the stored one, so listeners can track changes. The
+ * three can be set one by one, or together through Update, which calls no listener until all of
+ * them are stored.
  */
 using LibCoreUtils.Utils;
 using System;
@@ -19,16 +21,11 @@
             get { return _AppName; }
             set
             {
-                // The comparison is ordinal, so "Piano" replacing "piano" counts as a change and
-                // raises the event, while setting null over null raises nothing.
-                if (string.Equals(_AppName, value, System.StringComparison.Ordinal))
+                if (!Store(ref _AppName, value))
                 {
                     return;
                 }
 
-                // The field is stored before the event fires so that handlers reading AppName
-                // already see the new value.
-                _AppName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppName)));
             }
 
@@ -42,12 +39,11 @@
             get { return _AppIcon; }
             set
             {
-                if (string.Equals(_AppIcon, value, System.StringComparison.Ordinal))
+                if (!Store(ref _AppIcon, value))
                 {
                     return;
                 }
 
-                _AppIcon = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppIcon)));
             }
         }
@@ -58,14 +54,36 @@
             get { return _App; }
             set
             {
-                // object.Equals treats two nulls as equal and otherwise uses AppInstance's own
-                // Equals, so an equal instance raises no event.
-                if (object.Equals(_App,value))
+                if (!Store(ref _App, value))
                 {
                     return;
                 }
 
-                _App = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(App)));
+            }
+        }
+
+        /// <summary>
+        /// 同时更新App名、图标和App实例，全部保存后才触发属性变化事件。
+        /// </summary>
+        public void Update(string appName, string appIcon, AppInstance app)
+        {
+            // All three are stored before the first event fires, so that no handler sees the new
+            // name next to the old icon or the old app.
+            bool nameChanged = Store(ref _AppName, appName);
+            bool iconChanged = Store(ref _AppIcon, appIcon);
+            bool appChanged = Store(ref _App, app);
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppName)));
+            }
+            if (iconChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppIcon)));
+            }
+            if (appChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(App)));
             }
         }
@@ -88,5 +106,19 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
         #endregion
+
+        // Stores the value and returns true if it differs from the field; otherwise the field is
+        // left alone. object.Equals compares strings ordinally, so "Piano" replacing "piano" counts
+        // as a change. Two nulls are equal, and AppInstance is compared by its own Equals.
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
